When an imported order line is matched by SKU, the choice between inventory item, web item and no match is worked out twice, in nested conditionals that must agree, and both lookups repeat the same empty-SKU check. Settle that choice once, in one readable place, so the item number and web item id on a line cannot drift apart. Imported orders must come out exactly as they do now.

For each order line, CreateHeader looks up an inventory item by line.model and, only if that fails, a web item. It then needs two values from whichever one matched: the item number passed to WebOrderDetail.Create and the id stored in InvWebFieldId. Each value is picked by its own nested conditional, so the three-way outcome is spelled out twice, and the first test on inventory.IsNullEntity appears a third time to decide whether the web item is looked up at all. The awkward part is that webField is a plain null when the inventory item was found, yet a null entity when nothing was found. Reading webField.IsNullEntity is safe only because both conditionals test the inventory item first.

I want the decision made once, with both values coming out together. A private method, MatchSku, takes the SKU and hands back the item number and web item id as out parameters. It starts both at null, fills them from the inventory item and returns if there is one, and otherwise fills them from the web item if that exists. The plain null disappears, because the web item only exists on the path that uses it.

I considered folding FindInventory and FindWebField into one generic lookup, since their queries look alike. That would need the entity type and the SKU column passed in, and it would leave the doubled conditionals where they are. The queries are short and clear; the choice between their results is what is hard to follow. The check they do share, for a null or empty SKU, moves up into MatchSku, so neither lookup has to manufacture a null entity for it. That leaves both lookups relying on a non-empty SKU. They are private, and as far as I know the order line code is their only user, which is worth confirming with a search.

Some values to hold on to. If SKU "AB-1" belongs to an inventory item with ItemNum 42 and InvWebFieldId 7, the line gets 42 and 7 under the present code and under the new code. If no inventory item has it but a web item with Id 9 and no ItemNum does, both give null and 9. An empty SKU gives null and null in both, without a query. The subtle case is an inventory item whose own InvWebFieldId is null: today the line keeps its item number with a null web item id, and the web SKU is never consulted. The early return preserves that, and it would be a mistake to fall through and fill the gap.

A test should pin down those four cases plus a SKU that matches neither table, checking both values on the resulting detail each time. The inventory item without a web item deserves the most attention, ideally with a web item carrying the same SKU present, so that a later rewrite cannot quietly mix the two sources. ProductSku still takes line.model as it stands, matched or not.

@@ -251,13 +251,13 @@
 
             foreach (Json.Order_Product line in order.order_products ?? new Json.Order_Product[0])
             {
-                Model.Inventory inventory = FindInventory(pPersMgr, line.model, strategy);
-                Model.InvWebField webField = inventory.IsNullEntity ? FindWebField(pPersMgr, line.model, strategy) : null;
-                long? itemNum = !inventory.IsNullEntity ? inventory.ItemNum : (webField.IsNullEntity ? null : webField.ItemNum);
+                long? itemNum;
+                long? invWebFieldId;
+                MatchSku(pPersMgr, line.model, strategy, out itemNum, out invWebFieldId);
 
                 a2cOrderProduct parsed = a2cProduct.parseOrderProductName(line.name ?? "");
                 Model.WebOrderDetail detail = Model.WebOrderDetail.Create(pPersMgr, header.Id, itemNum);
-                detail.InvWebFieldId = !inventory.IsNullEntity ? inventory.InvWebFieldId : (webField.IsNullEntity ? (long?)null : webField.Id);
+                detail.InvWebFieldId = invWebFieldId;
                 detail.ProductId = line.product_id;
                 detail.ProductSku = line.model;
                 detail.WebName = line.name;
@@ -278,9 +278,31 @@
             return name == "" ? null : name;
         }
 
+        /// <summary>
+        /// What an order line's SKU stands for: the inventory item with that Sku (and its web item, if any),
+        /// else the web item with that WebSku. Both values are null when the SKU is empty or matches neither.
+        /// </summary>
+        private static void MatchSku(PersistenceManager pPersMgr, string sku, QueryStrategy strategy, out long? itemNum, out long? invWebFieldId)
+        {
+            itemNum = null;
+            invWebFieldId = null;
+            if (string.IsNullOrEmpty(sku)) return;
+
+            Model.Inventory inventory = FindInventory(pPersMgr, sku, strategy);
+            if (!inventory.IsNullEntity)
+            {
+                itemNum = inventory.ItemNum;
+                invWebFieldId = inventory.InvWebFieldId;
+                return;
+            }
+            Model.InvWebField webField = FindWebField(pPersMgr, sku, strategy);
+            if (webField.IsNullEntity) return;
+            itemNum = webField.ItemNum;
+            invWebFieldId = webField.Id;
+        }
+
         private static Model.Inventory FindInventory(PersistenceManager pPersMgr, string sku, QueryStrategy strategy)
         {
-            if (string.IsNullOrEmpty(sku)) return pPersMgr.GetNullEntity<Model.Inventory>();
             RdbQuery query = new RdbQuery(typeof(Model.Inventory));
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
             query.AddClause(Model.Inventory.SkuEntityColumn, EntityQueryOp.EQ, sku);
@@ -289,7 +311,6 @@
 
         private static Model.InvWebField FindWebField(PersistenceManager pPersMgr, string sku, QueryStrategy strategy)
         {
-            if (string.IsNullOrEmpty(sku)) return pPersMgr.GetNullEntity<Model.InvWebField>();
             RdbQuery query = new RdbQuery(typeof(Model.InvWebField));
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
             query.AddClause(Model.InvWebField.WebSkuEntityColumn, EntityQueryOp.EQ, sku);
